The starting weapon can only be picked from the first eight Guns entries. If a scene lists more guns, a saved selection of 9 or higher shows only the intro gun. If a scene lists fewer than eight and a higher number is saved, Start throws. Any saved number up to the length of Guns should show its gun. A number with no matching entry should fall back to the intro gun without an error.

Start hides every Guns entry and shows the intro gun. It then checks SelectedGunNumeberIs against the literals 1 to 8, one block each. Block n calls Guns[n - 1] and hides the intro gun. Two limits follow from this ladder. First, nothing handles numbers above 8, so extra guns in the array can never be chosen. Second, nothing compares the saved number with Guns.Length. The existing comment above the blocks says as much: Guns "needs at least as many entries as the highest number saved". If a scene's array is shorter, the matching block indexes past the end and throws.

The obvious way out is to add a ninth, tenth and eleventh literal block. That only moves the ceiling, and it keeps the crash for short arrays. A better fit is to read the saved number once into a local before the ladder. Then I handle the two cases the ladder cannot. A number larger than Guns.Length logs a message and returns early. The rewritten header promises that in this case only the intro gun stays visible, and the earlier hide-all and show-intro calls have set that up. A number above 8 that passed that check gets one generic branch: hide the guns, activate Guns[selectedGun - 1], hide the intro gun.

I leave the eight existing blocks as they are. They still re-read PlayerPrefs themselves, and their behaviour for a valid 1 to 8 stays exactly as it is today. Because the generic branch only fires for values above 8, it never overlaps with them. Rewriting the whole ladder into one indexed lookup would be tidier, but it is a much larger change than adding the missing range. The header comment and the comment above the blocks both describe a fixed 1 to 8 range, so I rewrite both to match.

Some examples. With ten guns and a saved 9, nothing matches today, so only the intro gun shows. With the change, 9 is not greater than 10, so the generic branch activates Guns[8] and hides the intro gun. With five guns and a saved 7, block 7 calls Guns[6] today and throws IndexOutOfRangeException. It throws before hiding the intro gun, and the log shows an error. With the change, 7 is greater than 5, so Start logs and returns, and only the intro gun is visible. Zero, negative values and a missing key still match nothing, as before. With an empty Guns array, any positive number now returns early instead of throwing.

The other visible difference for existing scenes is that a too-short array no longer throws. It quietly falls back to the intro gun instead. Tests that obtain the component through Game.Screen<WhichGunToVisible>() are unaffected in how they get it. A test should pin down three cases: a number above 8 within range shows its entry and hides the intro gun; a number beyond Guns.Length leaves all guns hidden with the intro gun active; and 1 to 8 still select entries 0 to 7.

@@ -1,7 +1,8 @@
 /*
  * Chooses the weapon model to show at scene start. All Guns entries are hidden first, and the
- * intro gun is shown. A saved SelectedGunNumeberIs of 1 to 8 then activates Guns entry number
- * minus one and hides the intro gun; any other value leaves only the intro gun visible.
+ * intro gun is shown. A saved SelectedGunNumeberIs from 1 up to the length of Guns then
+ * activates Guns entry number minus one and hides the intro gun; any other value, including a
+ * number with no matching Guns entry, leaves only the intro gun visible.
  */
 using UnityEngine;
 
@@ -27,8 +28,24 @@
 			PlayerPrefs.SetInt("IntroLevelIsDone" , 2);
 		}
 		
-		// Number n reads Guns[n - 1], so Guns needs at least as many entries as the highest number
-		// saved.
+		// Number n reads Guns[n - 1]. A number beyond the end of Guns has no model to show, so
+		// only the intro gun stays visible.
+		int selectedGun = PlayerPrefs.GetInt("SelectedGunNumeberIs");
+		if(selectedGun > Guns.Length)
+		{
+			Debug.Log("No gun for number " + selectedGun);
+			return;
+		}
+		
+		// Numbers past 8 have no branch of their own below.
+		if(selectedGun > 8)
+		{
+			Debug.Log(selectedGun);
+			MakeGunsfalse();
+			Guns[selectedGun - 1].gameObject.SetActive(true);
+			Introgun.gameObject.SetActive(false);
+		}
+		
 		if(PlayerPrefs.GetInt("SelectedGunNumeberIs") == 1)
 		{
 			Debug.Log("1");
